The attribute and element readers only match names exactly, with the string treated as a name in no namespace. Any XML that declares a default namespace, or prefixes its attributes, reads as missing. The optional readers return null and the required ones throw "Failed to find … element." even though the data is plainly there.

Callers need a way to look up an attribute or child element by its local name regardless of namespace. This should be opt-in. Existing calls must keep their exact-match behaviour, results and error messages.

All four helpers pass the string `name` straight to `element.Attribute(name)` or `element.Element(name)`. That string converts implicitly to an `XName` with no namespace. So a document like `<root xmlns="urn:a"><Width>5</Width></root>` has a child whose name is really `{urn:a}Width`. `GetElementValue("Width")` returns null for it, and `GetRequiredElementValue("Width")` throws "Failed to find Width element." Prefixed attributes behave the same way. `<item p:kind="x" xmlns:p="urn:p"/>` gives null from `GetAttributeValue("kind")`.

A caller can work around this today by passing the expanded `{urn:a}Width` form. That only helps when the namespace is known and fixed. For data that may or may not carry a namespace, the helpers are simply unusable.

I want an opt-in switch on each of the four helpers, a trailing optional `bool ignoreNamespace = false`. Existing call sites keep compiling as extension calls and keep today's exact semantics, because the default preserves the current lookup. I considered changing the default to always fall back to a local-name match. I rejected it because some callers may rely on null, or on the exception, when only a namespaced node exists. That would silently change what they get.

The matching logic goes into two private helpers, `FindAttribute` and `FindElement`, rather than being repeated four times.

Both helpers do the exact lookup first. Only when that finds nothing and `ignoreNamespace` is set do they scan `Attributes()` or `Elements()` for the first node whose `Name.LocalName` equals `name`. Trying the exact form first has two benefits. It keeps a no-namespace node preferred over a namespaced one when both are present. It also means an expanded name like `{urn:a}Width` still works with the flag on, since its `LocalName` comparison would never match the braces form anyway. Taking the first local-name match keeps the rule the existing comment states, that only the first child with this name is read, so that comment stays true.

One edge case on the attribute side needs care. Namespace declarations are themselves attributes, and `xmlns:kind="urn:k"` has the local name `kind`. Without a filter, asking for `kind` with the flag on could return the namespace URI instead of a real attribute. The scan therefore skips attributes where `IsNamespaceDeclaration` is true. Elements have no such issue.

The fallback needs `FirstOrDefault`, so the file gains a `System.Linq` import. The error messages in the required variants stay character for character the same, because they only report the `name` the caller passed. The null-versus-empty distinction described in the `GetAttributeValue` comment is also untouched: a found attribute still returns `Value`, possibly empty, and a missing one still returns null.

Worked examples:

- For `<root xmlns="urn:a"><Width>5</Width></root>`, `GetElementValue("Width")` still returns null. `GetElementValue("Width", true)` returns "5".
- For `<item p:kind="x" xmlns:p="urn:p"/>`, `GetRequiredAttributeValue("kind")` still throws "Failed to find kind attribute." With `true` it returns "x".
- For `<item xmlns:kind="urn:k"/>`, `GetAttributeValue("kind", true)` returns null rather than "urn:k".

Tests should pin down these points:

- The default still ignores namespaced nodes.
- The flag finds default-namespace and prefixed nodes.
- Exact matches win over namespaced ones.
- Namespace declarations are never returned.
- The required variants keep their current messages when nothing matches either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quasalia.Controls.SciChart.Wpf
@@ -10,9 +11,10 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
-        internal static string GetAttributeValue(this XElement element, string name)
+        /// <param name="ignoreNamespace">If true, falls back to matching the attribute by local name in any namespace.</param>
+        internal static string GetAttributeValue(this XElement element, string name, bool ignoreNamespace = false)
         {
-            var attribute = element.Attribute(name);
+            var attribute = FindAttribute(element, name, ignoreNamespace);
             // A missing attribute yields null, while a present empty attribute yields an empty
             // string, so callers can tell the two apart.
             return attribute == null ? null : attribute.Value;
@@ -24,9 +26,10 @@
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
         /// <exception cref="System.InvalidOperationException">Failed to find {0} attribute.</exception>
-        internal static string GetRequiredAttributeValue(this XElement element, string name)
+        /// <param name="ignoreNamespace">If true, falls back to matching the attribute by local name in any namespace.</param>
+        internal static string GetRequiredAttributeValue(this XElement element, string name, bool ignoreNamespace = false)
         {
-            var attribute = element.Attribute(name);
+            var attribute = FindAttribute(element, name, ignoreNamespace);
             if (attribute == null)
             {
                 // The required form throws instead of returning null so a missing attribute is
@@ -42,9 +45,10 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
-        internal static string GetRequiredElementValue(this XElement element, string name)
+        /// <param name="ignoreNamespace">If true, falls back to matching the element by local name in any namespace.</param>
+        internal static string GetRequiredElementValue(this XElement element, string name, bool ignoreNamespace = false)
         {
-            var child = element.Element(name);
+            var child = FindElement(element, name, ignoreNamespace);
             if (child == null)
             {
                 // As with attributes, only the first child element with this name is read.
@@ -58,10 +62,40 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
-        internal static string GetElementValue(this XElement element, string name)
+        /// <param name="ignoreNamespace">If true, falls back to matching the element by local name in any namespace.</param>
+        internal static string GetElementValue(this XElement element, string name, bool ignoreNamespace = false)
+        {
+            var child = FindElement(element, name, ignoreNamespace);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>
+        /// Finds the attribute by its exact name, falling back to a local name match when requested.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string name, bool ignoreNamespace)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute != null || !ignoreNamespace)
+            {
+                return attribute;
+            }
+
+            // Namespace declarations are attributes too, so they are skipped to avoid returning a namespace URI.
+            return element.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Finds the first child element by its exact name, falling back to a local name match when requested.
+        /// </summary>
+        private static XElement FindElement(XElement element, string name, bool ignoreNamespace)
         {
             var child = element.Element(name);
-            return child == null ? null : child.Value;
+            if (child != null || !ignoreNamespace)
+            {
+                return child;
+            }
+
+            return element.Elements().FirstOrDefault(e => e.Name.LocalName == name);
         }
     }
 }
